The border of `RoundedPanelDefault` does not fit the shape the panel is cut to. On thick borders, a sliver of background shows outside the stroke at each rounded corner. An even `BorderThickness` leaves the top and left edges washed out. A thickness larger than the panel does not give a usable border. The border should run flush with the cut outline, corners included, at its full thickness on all four sides, and should cover the whole panel once it has no interior left. The panel's cut shape must stay as it is, and thickness 0 must still draw nothing. A barely perceptible corner shift at thickness 1 is acceptable.

`GetCaminho` serves two outlines. `AtualizarRegiao` passes it the full `Width` by `Height` rectangle and uses the result as the window region. `OnPaint` passes it a rectangle inset for the pen and strokes the result. In both cases the arc diameter comes from `_borderRadius * 2`, capped by the shorter side, and that shared value is the cause of the corner problem.

A pen is centered on its path, so the outer edge of a stroked arc has the path's radius plus half the thickness. If the path's arc already has the full `BorderRadius`, the outer edge of the stroke is rounder than the region. The straight edges still line up, because the rectangle is inset, but at the corners the stroke pulls inward and the background shows between it and the cut edge. The gap along the diagonal is about 0.21 times the thickness, so it is hard to see on thin borders and obvious on thick ones.

Take a 200 by 100 panel with radius 20 and thickness 9. Today `metade` is 4, the rectangle is (4, 4, 191, 91) and the diameter is 40, so the top-left arc is centered at (24, 24) and the stroke's outer radius is 24.5. With the default pixel offset, where pixel centers sit on integer coordinates, the region's corner is an arc centered at (19.5, 19.5) with radius 20. On the diagonal the region begins near 5.36 on each axis and the stroke only near 6.68, which leaves almost two pixels of background.

The border's centerline therefore needs a diameter of `BorderRadius * 2` minus the thickness. In the same example that is 31, so the radius is 15.5, the arc is centered at (19.5, 19.5) and the outer edge has radius 20. The two curves then coincide all the way around the corner, not only where they meet the straight sides.

The second fault is the integer division in `metade`. It is exact for odd thicknesses but half a pixel off for even ones. With thickness 2 the left stroke is centered at 1 and spans 0 to 2, so pixel 0 is half covered, pixel 1 is full and pixel 2 is half covered. On the right the center is at 199, so pixel 199 is full and half of the stroke's width is split between pixel 198 and the clipped area outside the panel. The sides end up visibly different.

An inset of `(_borderThickness - 1) / 2f` fixes that. Thickness 2 gives 0.5, the left stroke spans -0.5 to 1.5 and covers pixels 0 and 1 completely, and the right stroke covers pixels 198 and 199 completely. Odd values keep their present inset: thickness 1 gives 0 and thickness 3 gives 1. Fractions require `GetCaminho` to work with `RectangleF` and a `float` diameter, and `GraphicsPath` has overloads for both.

The third case is a thickness that leaves no interior. With thickness 40 on a panel 30 high, the inset rectangle has height -10, the diameter is negative too, and the fallback adds a rectangle with negative height, which is not a meaningful outline to stroke. From half of the shorter side upwards, the strokes from opposite sides already meet, so the correct picture is simply the border color everywhere. I fill the panel's rectangle in that case, and the region still cuts the corners. The comparison divides the side instead of doubling the thickness, so a huge thickness cannot overflow.

An alternative is to fill the ring between the region's outline and an inner outline. That would need two paths per paint and a different pixel offset mode to line up with the region, and it would change how every thin border is rasterized. Passing the diameter into `GetCaminho` keeps the existing pen and leaves the corner logic in one place. Subtracting the thickness inside `GetCaminho` would be wrong, since the region needs the full radius.

The cap on the shorter side needs no special handling. On a 100 by 30 panel with radius 20, the region's diameter is 30. With thickness 3 the border rectangle is 97 by 27, and both the present limit of 40 and the new limit of 37 are capped to 27, so capsules already match and keep matching. When the thickness reaches twice the radius, the border diameter is zero or less and the path falls back to a plain rectangle. That is still right: the inner corner is square by then, and the square outer corner of the stroke is cut by the region.

For the region, `AtualizarRegiao` passes `_borderRadius * 2` with the same full rectangle, so the cut shape does not move. `BorderThickness` can keep repainting only, because it affects the border path and never the region. The comment on the `BorderRadius` setter says that only the radius changes the outline, which is no longer true of the border's outline, so it has to speak of the region. The header comment and the summary need the same care.

Callers mostly set thickness 1 with radius 20 or 12, and one sets 0. Thickness 0 still fails the `_borderThickness > 0` check and draws nothing. At thickness 1 the straight edges stay where they are and the corner diameter at radius 20 goes from 40 to 39, which moves the curve outward by about a fifth of a pixel on the diagonal. That is the same correction at its smallest, and I see no reason to exempt thickness 1 from it.

A test should paint panels with contrasting back and border colors and read pixels. At radius 20 and thickness 9, pixel (6, 6) is pure background today and must become pure border color. At thickness 2, halfway down a side, the two outermost pixels on both left and right must have the full border color and the third must be background. A thickness above the panel's height must give the border color at the center, and thickness 0 must leave the background alone.

@@ -1,7 +1,9 @@
 /*
- * Draws a panel with rounded corners. GetCaminho builds the rounded outline for a rectangle,
- * AtualizarRegiao applies it as the window region so the corners are cut away, and OnPaint strokes
- * a second, inset outline as the border. The region is rebuilt when the size or BorderRadius
+ * Draws a panel with rounded corners. GetCaminho builds the rounded outline for a rectangle and a
+ * corner diameter, AtualizarRegiao applies it as the window region so the corners are cut away,
+ * and OnPaint strokes a second, inset outline as the border. The inset outline has smaller corner
+ * arcs that share their centers with the arcs of the region, so the outer edge of the border
+ * follows the cut edge at any thickness. The region is rebuilt when the size or BorderRadius
  * changes, while color and thickness changes only repaint.
  */
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Painel padrão de cantos arredondados (BorderRadius) com borda de cor e espessura
-    /// configuráveis; a espessura 0 não desenha borda.
+    /// configuráveis; a espessura 0 não desenha borda. O raio é o do contorno externo do painel, e
+    /// uma borda sem espaço interno restante cobre o painel inteiro.
     /// </summary>
     public class RoundedPanelDefault : PanelDefault
     {
@@ -40,7 +43,8 @@
         public int BorderRadius
         {
             get { return _borderRadius; }
-            // Only the radius changes the outline, so only this setter rebuilds the region.
+            // The region depends on the radius but not on the border color or thickness, so only
+            // this setter rebuilds it.
             set { _borderRadius = value; AtualizarRegiao(); Invalidate(); }
         }
 
@@ -52,14 +56,16 @@
             set { _borderThickness = value; Invalidate(); }
         }
 
-        private GraphicsPath GetCaminho(Rectangle pRetangulo)
+        // pDiametro is the wanted diameter of the corner arcs. The region and the border need
+        // different values for the same BorderRadius, so each caller passes its own.
+        private GraphicsPath GetCaminho(RectangleF pRetangulo, float pDiametro)
         {
             GraphicsPath caminho = new GraphicsPath();
-            // The diameter is capped by the shorter side, so a large radius gives a capsule
-            // instead of overlapping arcs; for example, radius 20 on a 100 by 30 rectangle gives
-            // diameter min(40, 30) = 30.
-            int diametro = System.Math.Min(_borderRadius * 2, System.Math.Min(pRetangulo.Width, pRetangulo.Height));
-            // A zero or negative radius, or an empty rectangle, falls back to a plain rectangle.
+            // The diameter is capped by the shorter side, so a large one gives a capsule instead
+            // of overlapping arcs; for example, diameter 40 on a 100 by 30 rectangle gives
+            // min(40, 30) = 30.
+            float diametro = System.Math.Min(pDiametro, System.Math.Min(pRetangulo.Width, pRetangulo.Height));
+            // A zero or negative diameter, or an empty rectangle, falls back to a plain rectangle.
             if (diametro <= 0)
             {
                 caminho.AddRectangle(pRetangulo);
@@ -82,7 +88,8 @@
             // change.
             if (Width > 0 && Height > 0)
             {
-                using (GraphicsPath caminho = GetCaminho(new Rectangle(0, 0, Width, Height)))
+                // The region is the outer edge of the panel, so it takes the full radius.
+                using (GraphicsPath caminho = GetCaminho(new Rectangle(0, 0, Width, Height), _borderRadius * 2))
                 {
                     Region = new Region(caminho);
                 }
@@ -100,14 +107,31 @@
             base.OnPaint(e);
             if (_borderThickness > 0)
             {
+                // From half of the shorter side on, the strokes of opposite sides meet and no
+                // interior is left, so the border covers the panel; the region still cuts the
+                // corners.
+                if (_borderThickness >= System.Math.Min(Width, Height) / 2f)
+                {
+                    using (SolidBrush pincel = new SolidBrush(_borderColor))
+                    {
+                        e.Graphics.FillRectangle(pincel, 0, 0, Width, Height);
+                    }
+                    return;
+                }
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The pen is centered on the path, so the outline is inset by half the thickness
-                // to keep the stroke inside the clipped region; thickness 3 gives metade 1 and a
-                // rectangle of (1, 1, Width - 3, Height - 3), and thickness 1 gives (0, 0, Width -
-                // 1, Height - 1).
-                int metade = _borderThickness / 2;
-                Rectangle borda = new Rectangle(metade, metade, Width - _borderThickness, Height - _borderThickness);
-                using (GraphicsPath caminho = GetCaminho(borda))
+                // The pen is centered on the path and pixel centers lie on integer coordinates, so
+                // the first pixel starts at -0.5 and the inset is half the thickness minus half a
+                // pixel. Thickness 1 gives (0, 0, Width - 1, Height - 1), thickness 2 gives
+                // (0.5, 0.5, Width - 2, Height - 2) and thickness 3 gives (1, 1, Width - 3,
+                // Height - 3).
+                float recuo = (_borderThickness - 1) / 2f;
+                RectangleF borda = new RectangleF(recuo, recuo, Width - _borderThickness, Height - _borderThickness);
+                // The stroke adds half the thickness to the radius of the path, so the path is
+                // reduced by that much and the outer edge of the stroke has exactly BorderRadius;
+                // radius 20 with thickness 9 gives diameter 31. A border at least twice as thick
+                // as the radius has square inner corners, which is the fallback of GetCaminho.
+                float diametroBorda = _borderRadius * 2 - _borderThickness;
+                using (GraphicsPath caminho = GetCaminho(borda, diametroBorda))
                 using (Pen caneta = new Pen(_borderColor, _borderThickness))
                 {
                     e.Graphics.DrawPath(caneta, caminho);
